The detailed event list gives every day in the requested range a row, even when the user has nothing on that day. Over a long range with few events, the real entries drown in blank rows. Callers should be able to pass an optional hideEmpty query value (1 or true, in any casing) to list only days that have events. Week separation must survive this: if a week's Monday is left out, the first listed row of that week carries the monday class instead. A range without events then gives no rows. Requests without the value must look exactly as today.

LoadData hands DateList straight to repDates, so each date in the range becomes an item whether or not anything happens on it. GetEventsFromDate reinforces this: when its selection for a day is empty, it adds a tblEvent holding only the date, so the day still produces a row. That suits a one-week calendar view. It suits a long range with few entries badly, because most of the output is then rows that carry a date and nothing else, and the caller has no way to ask for less.

The obvious place to intervene looks like GetEventsFromDate, by not adding the placeholder. I don't want that. The outer item for the date would still be bound, so whatever markup surrounds the day would probably still be written around an empty list. The method is also public and promises at least one event, which the markup probably relies on. It is cleaner to decide which dates reach the repeater at all and leave the placeholder rule alone.

So the choice belongs in LoadData. With the option off, repDates is bound to DateList exactly as now. With it on, it is bound to DateList filtered by whether the date has an event. I prefer this to filtering inside DateList itself, because that property is public and its name promises dates, not a selection that depends on a query value. The filter is evaluated lazily during DataBind, and by then Page_Load has already set dateEnd and UserId, so the events are looked up for the right user and range.

The filter must use the same idea of a day's events as the row code, or a day could be listed and then show only a placeholder. The present condition, dateStart on or after midnight and before the next midnight, sits inside GetEventsFromDate together with the ordering. I move the condition into a small private selection that both the filter and GetEventsFromDate use. The latter keeps its OrderBy and ToList, so its result for any date is what it is today. Anything EventList itself leaves out is treated alike by both, since both read that property.

Leaving days out has a side effect that is easy to miss. GetEventRowClass adds the monday class only when the event's DayOfWeek is Monday and prevMonday is not already that date. I take that class to be what visually separates one week from the next. If a Monday has no events and its row disappears, the separator disappears with it, and two weeks run together precisely in the listing that is meant to be easier to scan.

With the option on, the class therefore has to go to the first listed row of each week. I work out the Monday of the row's week and compare it with prevMonday, which now remembers the week's Monday rather than the row's own date. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday, 1 for Tuesday, 6 for Sunday. A Sunday row therefore belongs to the week that began six days earlier, not to the one about to begin.

There is one boundary to respect. If the range starts mid-week, the full listing does not mark its first row, because that row isn't a Monday. The compact listing should not invent a separator there either, so a week qualifies only when its Monday is on or after dateStart.Date. With the option off, the test remains that the row itself is a Monday, and for a Monday the computed value equals the row's own date. The mark thus lands on the same rows as before, and later events on that Monday still go without it.

Take start 2024-03-04, a Monday, with days=13, so dateEnd is Sunday 2024-03-17, and single events on 6, 7, 12 and 15 March. DateList should cover both ends of the range, which makes fourteen dates. Today that gives fourteen rows, ten of them placeholders, with monday on 4 and 11 March. With hideEmpty=1 there are four rows. The row for 6 March gets monday, since its week began on 4 March; 7 March does not, because prevMonday already holds that date; 12 March gets it for the week of 11 March; and 15 March does not.

Now move the start to Wednesday 2024-03-06 and keep the same events, with days=11 so the end is unchanged. The full listing marks only 11 March. The compact one leaves 6 March unmarked, because 4 March lies before the start, and marks 12 March. The separator between the two weeks is therefore in the same relative place in both views, which is the behaviour I am after.

For the value itself I accept 1 and true, the latter without regard to case. bool.TryParse alone would reject 1, which is a natural thing to write in a query string. Anything else, including a missing value, means the full listing. I don't want an odd value to stop the page from binding: this is a display preference, not one of the inputs the listing needs, so it stays out of the condition that guards Page_Load's work.

Two consequences of the option are deliberate. A range with no events binds no items, so the caller receives a list without rows and can decide what to say about it. An empty day is also dropped when it is today or a holiday, even though GetRedDayCss would have coloured it. Keeping such days would mean the option does not do what its name says. The week label helper already works from the first row it meets, as the header comment describes, so labels should simply move to the first listed day.

Tests should pin down the four-row example and its monday marks, the mid-week start, two events on one Monday giving a single mark, and a Sunday as the only event day of a week. They should also check that a range without events gives no rows, and that leaving hideEmpty out, or passing 0, gives one row for each empty day and the same classes as today. The comments about prevMonday, the placeholder and the header's account of Mondays need to be brought into line, since each describes only the full listing.

@@ -1,9 +1,11 @@
 /*
  * Shows one user's events day by day for a requested range. Page_Load parses userId, start and
- * days, then binds the repeater to DateList. The public helpers then run per row, and several keep
+ * days, then binds the repeater to DateList. The optional hideEmpty value (1 or true) leaves out
+ * the days that have no events. The public helpers then run per row, and several keep
  * state between calls, so they rely on rows arriving in date order. SetCurrentDate and
  * GetWeekNumber blank repeated dates and week labels, and GetEventRowClass marks only the first
- * row of each Monday. Events and holidays are loaded once and cached in private fields.
+ * row of each Monday, or the first listed row of each week when empty days are left out. Events
+ * and holidays are loaded once and cached in private fields.
  */
 #region NameSpace
 using System;
@@ -43,10 +45,16 @@
 
     public string test = "";
     /// <summary>
-    /// Holds the date of the last Monday that got the monday class, so later events on that same
-    /// Monday don't get it again.
+    /// Holds the Monday of the last week that got the monday class, so later events on that same
+    /// Monday, or in that same week when empty days are left out, don't get it again.
     /// </summary>
     private DateTime prevMonday;
+
+    /// <summary>
+    /// Set from the optional hideEmpty query value. When true, only days with at least one event
+    /// are listed; when false, every day in the range gets a row.
+    /// </summary>
+    private bool hideEmptyDays = false;
 
     // Page relevant settings
     private DateTime dateEnd = DateTime.Now.Date.AddDays(6);
@@ -99,6 +107,11 @@
 
             dateEnd = dateStart.AddDays(daysToLoad);
             UserId = userId;
+
+            // Optional display choice: a missing or unknown value keeps the full listing.
+            string hideEmpty = Request.QueryString["hideEmpty"];
+            hideEmptyDays = hideEmpty == "1" || string.Equals(hideEmpty, "true", StringComparison.OrdinalIgnoreCase);
+
             if (CurrUser != null) UserName = CurrUser.FullName;
             LoadData();
         }
@@ -109,7 +122,12 @@
     private void LoadData()
     {
 
-        repDates.DataSource = DateList;
+        // Empty days are filtered out here, before binding, so that no item at all is created for
+        // them.
+        if (hideEmptyDays)
+            repDates.DataSource = DateList.Where(d => HasEventsOnDate(d));
+        else
+            repDates.DataSource = DateList;
         repDates.DataBind();
  
 
@@ -239,13 +257,10 @@
         // Classes are appended with leading spaces, giving for example " today monday attested".
         retVal += GetRedDayCss(evt.dateStart.Date);
 
-        if (evt.dateStart.DayOfWeek == DayOfWeek.Monday)
-        {
-            if (prevMonday != evt.dateStart.Date)
-            {
-                retVal += " monday";
-                prevMonday = evt.dateStart.Date;
-            }
+        if (StartsNewWeek(evt.dateStart.Date))
+        {
+            retVal += " monday";
+            prevMonday = GetMondayOfWeek(evt.dateStart.Date);
         }
 
 
@@ -292,12 +307,44 @@
         return "";
     }
 
+    private static DateTime GetMondayOfWeek(DateTime date)
+    {
+        // DayOfWeek counts from Sunday (0), so Monday goes back 0 days and Sunday goes back 6.
+        int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.Date.AddDays(-daysSinceMonday);
+    }
+
+    private bool StartsNewWeek(DateTime date)
+    {
+        DateTime monday = GetMondayOfWeek(date);
+        if (prevMonday == monday)
+            return false;
+
+        if (!hideEmptyDays)
+            return date.DayOfWeek == DayOfWeek.Monday;
+
+        // The Monday itself may be left out, so the first listed row of the week stands in for it.
+        // A week that began before the range is not marked, just as in the full listing.
+        return monday >= dateStart.Date;
+    }
+
+    private IEnumerable<tblEvent> GetEventsStartingOn(DateTime date)
+    {
+        return EventList.Where(e => e.dateStart >= date.Date && e.dateStart < (date.Date.AddDays(1)));
+    }
+
+    private bool HasEventsOnDate(DateTime date)
+    {
+        // Looks at the real events only, never at the placeholder from GetEventsFromDate.
+        return GetEventsStartingOn(date).Any();
+    }
+
     public List<tblEvent> GetEventsFromDate(DateTime date)
     {
         // Selects events that start on that calendar day, ordered by work start. A day with no
-        // events gets one placeholder event holding only the date, so every date still yields a
-        // row.
-        var retVal = EventList.Where(e => e.dateStart >= date.Date && e.dateStart < (date.Date.AddDays(1))).OrderBy(l => l.WorkStartDateTime).ToList();
+        // events gets one placeholder event holding only the date, so every listed date still
+        // yields a row.
+        var retVal = GetEventsStartingOn(date).OrderBy(l => l.WorkStartDateTime).ToList();
         if (retVal.Count == 0){
             retVal.Add(new tblEvent { dateStart = date });
         }
